Connectors in an ECU-MEM-CONNECTORS collection have a meaningful order, but there is no proper way to change it. Today a caller has to take a connector out and put it back. In edit mode this drops and rebuilds its ID registration and announces two changes for one action. Reordering should be a single operation that keeps the connector registered, announces one change, and leaves the list intact if a position is invalid.

The collection offers two ways to alter its order, and neither fits. Removal funnels through Remove and adding goes through Insert. As the header comment says, both register or unregister in edit mode and then call OnChanged. The indexer setter touches the list alone, so swapping two slots through it raises no notification at all. A caller who only wants a different order must either pay for a removal and an insertion or change the list silently.

The remove-and-insert route is the worse of the two in edit mode. The connector's IDs leave the root's bookkeeping and come back although the connector never really leaves the tree, and anything reacting to the first OnChanged sees a list with one connector missing. RemoveAt adds another trap: it hands the connector to Remove, which takes out the first occurrence, so with a connector listed twice the slot that disappears may not be the one asked for. An invalid target position is also only discovered once the removal has already happened.

I want a Move method taking the current and the wanted index. It works directly on mCollection rather than calling RemoveAt and Insert, because reusing those would bring back the double notification and the registration round trip. Neither the set of connectors nor their parent changes, so there is nothing to register or unregister. I infer that the ID bookkeeping is keyed by ID and not by position; that should be checked, since positional XPath steps do shift with the order. Changing the indexer setter to notify would be an alternative, but it would alter what existing callers get and would still need two assignments for a swap.

Take P, Q and R in edit mode, with P to go last. Today RemoveAt(0) followed by Insert(2, P) gives Q, R, P, but passes through Q, R, unregisters and registers P, and calls OnChanged twice. Move(0, 2) gives the same Q, R, P with one OnChanged and no registration work. The second index means the final position, so Move(2, 0) on the original list gives R, P, Q. With three connectors, Move(0, 3) throws ArgumentOutOfRangeException and the order stays P, Q, R, because both indexes are checked before the list is touched. Move(1, 1) returns without a notification, since no position changes, while an invalid first index still throws even when both arguments are equal.

The header comment describes which operations register and notify, so it has to mention the new one. Existing members keep their behaviour, and VFlash, which constructs the collection and asks for its Count(), is unaffected. Tests should pin down the order after moving forwards and backwards, exactly one change notification per real move and none for an unchanged position, untouched contents after either index is out of range, and, in edit mode, that the moved connector's ID still resolves. A list holding the same connector twice is worth a case too, to show that the given slot is the one that moves.

@@ -3,8 +3,9 @@
  * ties edits on that list to the root's ID bookkeeping. Insert is the single entry point for
  * adding: Add calls it with Count(), and HandleTag calls Add during parsing. Removal funnels
  * through Remove, which RemoveAt also uses, while Clear removes everything at once. All of these
- * register or unregister only when IsInEditMode is true and then call OnChanged. The indexer
- * setter, search helpers and enumerators touch the list alone. For XPath, a child asks this
+ * register or unregister only when IsInEditMode is true and then call OnChanged. Move changes
+ * only the order: it leaves registration alone and calls OnChanged once if a position changes. The
+ * indexer setter, search helpers and enumerators touch the list alone. For XPath, a child asks this
  * collection for its step name and index, and the collection first asks its physical parent for
  * the path to itself.
  */
@@ -233,6 +234,32 @@
             // then removes the first occurrence of that connector, which can differ from index
             // when the same connector is listed twice.
             this.Remove(this.mCollection[index]);
+        }
+
+        /// <summary>
+        /// Moves the connector at <paramref name="oldIndex"/> to <paramref name="newIndex"/>.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the connector.</param>
+        /// <param name="newIndex">The index of the connector after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If one of the indexes is out of range.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a failed move changes nothing.
+            VEcuMemConnector lEcuMemConnector = this.mCollection[oldIndex];
+            if (newIndex < 0 || newIndex >= this.mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The connector stays a child of this collection, so its parent and its registration
+            // are left as they are, in edit mode too.
+            this.mCollection.RemoveAt(oldIndex);
+            this.mCollection.Insert(newIndex, lEcuMemConnector);
+            this.OnChanged();
         }
 
         /// <inheritdoc />
